Checking the ad grid from the console means typing "adtile 0", "adtile 1" and so on, guessing how many tiles exist, until one throws. A single command should print how many tiles the panel holds and one status line per tile, in grid order, so the whole grid and its navigation can be checked at once.

Today the only way to see a tile is `adtile <n>`, which takes one index, fetches `AdTiles()[index]` and prints one line for it. Nothing reports how many tiles there are. To see the whole grid a user has to repeat the command with rising indices until the list indexer throws for an index past the last tile. To check that the up, down, left and right neighbours form a consistent grid, you need every line side by side, and that is the awkward part.

I'll register a new `adtiles` command next to `adtile` and `ads`. It prints a header line with the tile count, then calls `AdTile(i, "show")` for each index. I could instead make `adtile` with no arguments list everything. But the registration comment says a missing index throws and is reported as a failed command, and I would rather not change what an existing command does. Reusing `AdTile` with "show" keeps every tile line identical to what `adtile <n>` prints, and "show" takes no action, so listing changes no highlight or selection state. The class summary lists the commands, so it gains a mention of `adtiles`.

Edge cases: when the container has no children, only "adtiles: 0" prints and the loop does nothing. `AdTile` calls `AdTiles()` again for each index, and `Name` rebuilds the list for each neighbour. That is wasteful but correct, and it matches how a single `adtile` call already works. If a tile is missing its Button or one of the named children, the listing stops at that tile with the same exception `adtile <n>` would give. The lines before it have already printed. A test should pin down that the header count equals `AdTiles().Count` and that the listing ends with the last tile's index. With an empty container it should print only the header.

Example: with six tiles, `adtiles` today is probably reported as an unknown command. With the new command it prints "adtiles: 6" and then six lines, "adtile 0: …" through "adtile 5: …". With no tiles it prints just "adtiles: 0".

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Ad panel commands. The game names every tile it makes "AdTile(Clone)", so tiles are addressed by
-/// their place in the grid: "adtile 2 click" (also select, hover, unhover, show); "ads" prints the
-/// ad manager's state.
+/// their place in the grid: "adtile 2 click" (also select, hover, unhover, show); "adtiles" prints
+/// every tile; "ads" prints the ad manager's state.
 /// </summary>
 public static partial class Program
 {
@@ -26,6 +26,7 @@
         // A missing or non-numeric index throws here; Execute catches the exception and reports it
         // as a failed command. With no action word the tile is only printed.
         Commands["adtile"] = a => AdTile(int.Parse(a[0]), a.Length > 1 ? a[1] : "show");
+        Commands["adtiles"] = a => PrintAdTiles();
         Commands["ads"] = a => PrintAds();
     }
 
@@ -75,6 +76,19 @@
         return i >= 0 ? "tile" + i : s.name;
     }
 
+    private static void PrintAdTiles()
+    {
+        // Prints the tile count, then one line per tile in grid order, in the same form as
+        // "adtile <n>" with no action, so nothing about the tiles is changed. An empty container
+        // prints only the count.
+        List<GameObject> tiles = AdTiles();
+        Console.WriteLine($"adtiles: {tiles.Count}");
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            AdTile(i, "show");
+        }
+    }
+
     private static void PrintAds()
     {
         PersistentGameAdManager m = PersistentGameAdManager.Instance;
